When the item collector meets a child element of a kind it does not know, it leaves it out silently, so a short result looks the same as a complete one. Let callers optionally learn which direct children were left out, without changing what existing calls return.

The switch on `reader.LocalName` ends with the `ReplyToItem` case and nothing after it, so an element with any other name falls through without trace. If a container holds a `Message` and an element called `Note`, the first is parsed and appended to `items` and the second leaves nothing behind. A caller sees one item and cannot tell that from a container that held only a message.

Throwing on an unknown name is the wrong answer, because a server that sends a new kind would then break calls that work today. Keeping the names on the parser is also poor: `GetInstance` probably hands out shared instances, so one parse could overwrite another's list. I prefer a `JB` overload that takes a collection owned by the caller. The two-argument override passes null and the new default branch then does nothing. `ConversationNodeParser` uses the one-argument form on a subtree reader, which presumably reaches that override, so its result should be unaffected.

The branch needs care about what it counts. The switch also receives attribute nodes, and probably the container element itself, so recording every unmatched name would report `Items` as skipped. I take `reader.Depth` on entry and record only element nodes exactly one level below it. On a fresh subtree reader that depth is 0, so `Note` at depth 1 is recorded, while `Items` at depth 0 and a `Body` inside `Note` at depth 2 are not. With the example above, the caller's list receives `Note` and the message is appended as before.

Names go in as they are met, so two `Note` elements give two entries in a list and one in a set. If a later child fails to parse, the collection keeps the names gathered up to then. A test should pin down the mixed container, the repeated name, the nested unknown element, an attribute on the container, and a null collection. The entry depth relies on the reader standing on the container or just before it, which still has to be checked for any new caller that does not pass a subtree reader.

@@ -4,7 +4,8 @@
  * response items such as AcceptItem and ForwardItem. Each recognised child is parsed on its own
  * subtree reader by the parser its SB factory returns, the result is appended, and QB is called
  * with the same name on the outer reader. Items already in D are kept, new ones follow them, and
- * the array is written back once the loop ends. Unrecognised names have no case and are not added.
+ * the array is written back once the loop ends. Unrecognised names are not added to D, but a caller
+ * can pass JB a collection that receives them.
  */
 namespace Rebex.Exchange
 {
@@ -66,6 +67,16 @@
         
         public override void JB(System.Xml.XmlReader reader, XQT target)
         {
+            this.JB(reader, target, null);
+        }
+        
+        /// <summary>
+        /// Does the same and also adds to skippedNames, unless it is null, the local name of each
+        /// direct child element that is not a known item kind, once per occurrence.
+        /// </summary>
+        public void JB(System.Xml.XmlReader reader, XQT target, System.Collections.Generic.ICollection<string> skippedNames)
+        {
+            int containerDepth = reader.Depth;
             if (this.LB(reader))
             {
                 this.GB(reader);
@@ -209,6 +220,15 @@
                             items.Add(this.replyToItemParser.JB(reader.ReadSubtree()));
                             this.QB(reader, "ReplyToItem");
                             break;
+                        default:
+                            // The depth test leaves out the container itself and nested elements.
+                            if (((skippedNames != null) 
+                                        && (reader.NodeType == System.Xml.XmlNodeType.Element) 
+                                        && (reader.Depth == (containerDepth + 1))))
+                            {
+                                skippedNames.Add(reader.LocalName);
+                            }
+                            break;
                     }
                 }
                 if (this.YB)
